The portal can only ask for today's exchange rate between two currencies. A document from an earlier day is therefore converted at whatever rate applies now, and its figure changes with the market. Make it possible to get the rate for a given day, taken as that day ended, with today's rate for today and any later day. Also let callers convert an amount, or total amounts in several currencies, for a given day. The results are unrounded, and a missing rate must show as no result, not as zero. Existing calls for today's rate must keep their results.

GetCurrencyRate takes two currency codes and nothing else. It works out today from the UTC clock, puts that day in the cache key, and asks GET_CurrencyExchangeRate for the rate at getdate(). The database function already accepts a moment in time as its third argument, but the method pins that argument to the present. Anything dated last month can only be valued at the rate of the day someone looks at it.

The second gap is what callers do with the answer. A pair with no rate comes back with Rate 0, and the comment says callers take that as "not converted". That is a convention each caller has to remember. One that simply multiplies gets an amount of 0, which looks like a real figure. If I add dated rates, missing ones probably become more common, since older days are less likely to be covered. So the arithmetic belongs next to the rate, with a result that cannot be confused with a genuine zero.

For the rate itself I add an overload with a DateTime and let the existing two-argument method delegate to it with the current UTC time. An optional parameter on the present signature would look shorter, but it changes the compiled signature for assemblies that already call it. An overload leaves that signature in place, and both forms share one implementation, so the rule for equal or missing codes exists only once.

The two-argument call has to keep its result, so for the current day I leave getdate() in the query. Passing today's date as a parameter would mean midnight, and a rate that took effect this morning might then be missed. It would also swap the database server's clock for the UTC day computed here. Only a day before today uses the @date parameter.

For a past day I have to choose which moment to ask about. Midnight at its start would ignore any rate entered during the day, whereas today's lookup does see such rates once they are in force. I pass the last second of the day, so 14 March becomes 14 March 23:59:59. That matches "the rate as the day ended" and carries a time part just as getdate() does. How the function compares its date argument still has to be checked against the database, along with the server's time zone, because a server not running on UTC places that last second slightly off the UTC day.

Later days need a rule too. There is no true rate for tomorrow, so the day is capped at today, and the returned Date says today, which tells the caller honestly which day's rate was used. The cap also keeps DateTime.MaxValue away from the AddDays call, which would otherwise overflow. An unset DateTime is different: it counts as a very old day and goes to the database as such, where it probably fails as out of range. I prefer that to quietly valuing it at today's rate.

The cache key needs care. Today it is target, source and yyyyMMdd, which suffices while only the running day is ever asked for. Once yesterday can be requested, the entry stored yesterday morning would answer it, even if the rate changed that afternoon. I therefore give finished days their own suffix, so a day read while it was running and the same day read after its end are separate entries. The cost is at most one extra query per pair and day, and clearing the cache still removes both. The class summary claims one read per pair and day, so it has to be reworded.

Suppose the function gives 1.25 for target USD and source EUR at the end of 14 March, and 1.10 now. At present the only available call returns Rate 1.10 with today's Date, so a March invoice of 200 EUR is valued at 220 USD. With the new overload and 14 March, the query receives 23:59:59 of that day, the result is Rate 1.25 with Date 14 March, and ConvertAmount gives 250. The two-argument call still sends getdate() and still returns 1.10.

ConvertAmount returns a nullable decimal: null when the rate is zero, otherwise amount times rate. I do not round, because the number of decimals depends on the currency and on where the figure is shown. ConvertTotal adds up pairs of currency code and amount, and returns null as soon as one of them has no rate. Skipping that item would give a total that is silently too low. With 200 EUR and 50 USD on 14 March the total in USD is 300, since the USD item has rate 1. An empty sequence gives 0, which is a correct total and not a missing one.

A missing code still means rate 1, because the condition on empty codes is the same for every day, so an amount without a currency is taken to be in the target currency already. That suits the existing rule, and I do not want conversion to disagree with the rate lookup. AddParameter only accepts strings, so its value parameter becomes object. DbParameter.Value is already an object, which means the string calls behave as before and the date travels as a real DateTime, not as formatted text.

Tests should pin down that a past day sends its last second, that today and a future day use getdate() and report today's Date, and that the two-argument call agrees with the dated one for today. They should also cover a day read while running and read again after it ends, which must query twice. For conversion, the cases worth having are a missing rate giving null, one missing rate making a whole total null, an empty total giving 0, and a same-currency amount coming back unchanged.

@@ -11,8 +11,10 @@
 {
     /// <summary>
     /// The currencies of the portal: the default one, the active ones (looked up by code or ID)
-    /// and the exchange rates between them. Rates are read from the database's exchange rate
-    /// function once per pair of codes and day and kept until the cache is cleared.
+    /// and the exchange rates between them, for today or an earlier day, with the conversion of
+    /// amounts at those rates. Rates are read from the database's exchange rate function once per
+    /// pair of codes and day (once more when a day read while it was running is asked for after
+    /// its end) and kept until the cache is cleared.
     /// </summary>
     public static class CurrencyHelper
     {
@@ -63,34 +65,82 @@
         }
 
         /// <summary>
-        /// The rate that turns an amount in sourceCurrencyCode into targetCurrencyCode (1 for the
-        /// same code or when either code is missing).
+        /// Today's rate that turns an amount in sourceCurrencyCode into targetCurrencyCode (1 for
+        /// the same code or when either code is missing).
         /// </summary>
         public static ExchangeRateInfo GetCurrencyRate(string targetCurrencyCode, string sourceCurrencyCode)
         {
+            return GetCurrencyRate(targetCurrencyCode, sourceCurrencyCode, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The same rate as it stood at the end of the given UTC day; today and any later day give
+        /// today's rate. The Date of the result is the day whose rate was used.
+        /// </summary>
+        public static ExchangeRateInfo GetCurrencyRate(string targetCurrencyCode, string sourceCurrencyCode, DateTime date)
+        {
             DateTime today = DateTime.UtcNow.Date;
+            DateTime day = date.Date < today ? date.Date : today;
             if (string.IsNullOrEmpty(targetCurrencyCode) || string.IsNullOrEmpty(sourceCurrencyCode) ||
                 string.Equals(targetCurrencyCode, sourceCurrencyCode, StringComparison.OrdinalIgnoreCase))
             {
-                return new ExchangeRateInfo { Rate = decimal.One, Date = today };
+                return new ExchangeRateInfo { Rate = decimal.One, Date = day };
             }
 
-            string key = targetCurrencyCode + "|" + sourceCurrencyCode + "|" + today.ToString("yyyyMMdd");
+            // A rate read while its day was running may have changed before that day ended, so
+            // finished days have keys of their own.
+            bool isPastDay = day < today;
+            string key = targetCurrencyCode + "|" + sourceCurrencyCode + "|" + day.ToString("yyyyMMdd") + (isPastDay ? "|end" : string.Empty);
             return RatesCache.GetOrAdd(key, k =>
             {
                 object rate = DirectDbCommand.ExecuteScalar(command =>
                 {
-                    command.CommandText = "select dbo.GET_CurrencyExchangeRate(@target, @source, getdate())";
+                    command.CommandText = isPastDay
+                        ? "select dbo.GET_CurrencyExchangeRate(@target, @source, @date)"
+                        : "select dbo.GET_CurrencyExchangeRate(@target, @source, getdate())";
                     AddParameter(command, "@target", targetCurrencyCode);
                     AddParameter(command, "@source", sourceCurrencyCode);
+                    if (isPastDay)
+                    {
+                        AddParameter(command, "@date", day.AddDays(1).AddSeconds(-1));
+                    }
                 });
                 // No rate for the pair gives 0, which callers take as "not converted".
                 return new ExchangeRateInfo
                 {
                     Rate = rate == null || rate is DBNull ? decimal.Zero : Convert.ToDecimal(rate),
-                    Date = today
+                    Date = day
                 };
             });
+        }
+
+        /// <summary>
+        /// The amount in sourceCurrencyCode turned into targetCurrencyCode at the rate of the given
+        /// day, not rounded; null when the pair has no rate for that day.
+        /// </summary>
+        public static decimal? ConvertAmount(decimal amount, string targetCurrencyCode, string sourceCurrencyCode, DateTime date)
+        {
+            ExchangeRateInfo rateInfo = GetCurrencyRate(targetCurrencyCode, sourceCurrencyCode, date);
+            return rateInfo.Rate == decimal.Zero ? (decimal?)null : amount * rateInfo.Rate;
+        }
+
+        /// <summary>
+        /// The total in targetCurrencyCode of amounts given with their currency codes, at the rates
+        /// of the given day, not rounded; null when any of them has no rate for that day.
+        /// </summary>
+        public static decimal? ConvertTotal(IEnumerable<KeyValuePair<string, decimal>> amounts, string targetCurrencyCode, DateTime date)
+        {
+            decimal total = decimal.Zero;
+            foreach (KeyValuePair<string, decimal> amount in amounts)
+            {
+                decimal? converted = ConvertAmount(amount.Value, targetCurrencyCode, amount.Key, date);
+                if (converted == null)
+                {
+                    return null;
+                }
+                total += converted.Value;
+            }
+            return total;
         }
 
         public static void ClearCurrencyRatesCache()
@@ -98,7 +148,7 @@
             RatesCache.Clear();
         }
 
-        private static void AddParameter(DbCommand command, string name, string value)
+        private static void AddParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
             parameter.ParameterName = name;
